The blog category list loses track of what the admin last searched for. Text typed in the search box but not yet submitted still filters the grid on its next refresh, for example when changing page. After a real search the results come up unsorted, but the earlier sort and page position are still remembered, so a later refresh can reorder the list midway. Only a submitted search should change the filter. Each search should start on the first page with no remembered sort, and later refreshes should stay with that search, so that no categories are missed or repeated while browsing.

The grid on this page is rebuilt on every refresh, so what it shows depends on three things: the search text, the sort and the page. At present each of them is kept differently. The sort column and direction sit in ViewState under sortExp and sortOrder, the page sits in the grid's own PageIndex, and the search text is not kept at all. BindBlogCategoryGrid simply reads txtSerachData.Text each time it runs.

That last point is the first fault. The text box holds whatever the browser posted, not what the admin asked for. Suppose the page loads with an empty box, the admin types "news", does not press Search, and then moves to another page of the grid. The bind puts "news" into UpdatedBy and the component is asked for a filtered list, although no search was submitted. The admin expected the next page of the full list and gets something else.

The second fault is in btnSearch_Click. It binds with two empty strings, so the results appear with no sort, but it leaves sortExp and sortOrder as they were. Say sortExp holds "Col" and sortOrder holds "desc" when a search is submitted. The first view of the results is unsorted, while the keys still say "Col" and "desc". The comment in Page_Load says later rebinds read both keys, so the next one probably brings the old sort back. An admin who reads page one unsorted and page two sorted can miss some categories and see others twice. The handler does not touch PageIndex either, so a search made from the third page does not ask for the first page of its results.

Both faults have one cause: a search is not treated as the start of a new list. I want one small private method that marks that moment. It saves the current box text in ViewState, empties the two sort keys and sets PageIndex to 0. The search handler calls it before binding. The first load calls it too, because it already needs the two sort keys seeded with empty strings, and the search text needs a starting value at the same point. Taking that value from the box, not from a fixed empty string, means the first bind sends the component the same text as today.

With that in place the bind reads the saved text and no longer looks at the box. In the first example UpdatedBy stays empty when the admin changes page, and becomes "news" only once Search is clicked. In the second, both sort keys are empty after the search, so a later rebind has no old column to apply and the order stays the one the results first appeared in. I wrap the read in Convert.ToString, which the page already uses for its session message, so a missing value becomes an empty string and does not throw.

The other way to cure the mismatch is to keep the sort and pass the saved column and direction when searching. I decide against it because the handler deliberately binds with empty strings today, and results that come up unsorted are what admins already get. Clearing the memory makes it agree with the screen; keeping the sort would change the screen. Nor do I write the saved text back into the box on each refresh, since that would wipe out what someone is halfway through typing.

A few cases follow from this. Submitting the same text again also returns to the first page and drops the sort, which is reasonable for a fresh search. Clearing the box has no effect until Search is clicked, exactly like typing into it. The direct assignment to UpdatedBy in the search handler stays, and the bind then sets the same value from the saved text, so the two cannot disagree there.

A test should pin down three things. Typing without searching and then changing page must send the old text to the component. Sorting, searching and then changing page must leave the list unsorted. Searching from a later page must show the first page of the results. The sort and page handlers still have to be checked by hand against this, but they probably need nothing, since they work from the same keys and the same bind.

@@ -56,14 +56,34 @@
             ///Bind Grid.
             if (!IsPostBack)
             {
-                // Seeded with empty strings because later rebinds call ToString() on both keys.
-                ViewState["sortOrder"] = "";
-                ViewState["sortExp"]   = "";
+                // Also seeds both sort keys, because later rebinds call ToString() on them.
+                StartListing();
                 BindBlogCategoryGrid("", "");
             }
         }
         #endregion
 
+
+        #region StartListing
+
+        /// <summary>
+        /// Starts a new listing. The text now in the search box becomes the applied search, the
+        /// saved sort is cleared and the grid goes back to its first page.
+        /// </summary>
+        private void StartListing()
+        {
+            // Kept in ViewState so that paging, sorting, delete and order save all rebind with the
+            // search that was applied, not with whatever the box holds by then.
+            ViewState["searchText"] = txtSerachData.Text;
+
+            // Empty strings mean no sort. The next header click then sorts as it does after load.
+            ViewState["sortOrder"] = "";
+            ViewState["sortExp"]   = "";
+
+            GvBlogCategory.PageIndex = 0;
+        }
+
+        #endregion
 
         #region btnSearch_Click
 
@@ -74,8 +94,11 @@
         /// <param name="e">EventArgs</param>
         protected void btnSearch_Click(object sender, EventArgs e)
         {
-            // The search text travels in UpdatedBy. The rebind reads the text box again and
-            // applies no sort.
+            // A search drops the sort and page of the previous listing, and later rebinds keep to
+            // this search text.
+            StartListing();
+            // The search text travels in UpdatedBy. The rebind sets it again from the saved text
+            // and applies no sort.
             ObjCategory.UpdatedBy = txtSerachData.Text;          
             BindBlogCategoryGrid("", "");
         }
@@ -89,7 +112,9 @@
         /// </summary>
         private void BindBlogCategoryGrid(string sortExp, string sortDir)
         {         
-            ObjCategory.UpdatedBy  = txtSerachData.Text;
+            // Only an applied search counts. Text typed in the box since then is ignored until
+            // Search is clicked.
+            ObjCategory.UpdatedBy  = Convert.ToString(ViewState["searchText"]);
             // The component fills and binds the grid. The else branch casts its DataSource to
             // DataTable and depends on that type.
             ObjCategory.SelectAllBlogCategory(GvBlogCategory);
